Adding participants to a Dienstreise can stop halfway. If one copied row cannot be turned into a participant, or the repository refuses one, the participants handled before it stay behind, and the refused one sits in the bound list without being in the repository. A failed default driver even blocks the next attempt, because the list no longer looks empty. A call that adds participants should either add all of them to both places or leave both as they were, and the caller should still get the original exception. Successful calls must keep their current result and order.

Every new participant goes through AddTeilnehmerToItems, which appends it to the caller's BindingList and then passes it to repository.AddTeilnehmer. Its comment promises that list and repository stay in step, but that only holds while nothing throws. If the repository call fails, the list already has the participant and nothing takes it out again. The promise breaks exactly when it matters, since what the user sees and what can be saved are then two different things.

InsertCopiesOf widens the gap. It creates one detached participant from an array, adds it to both places and only then looks at the next array. A bad array late in the sequence is therefore discovered after earlier copies are already in. Take an empty list, an empty table and three arrays, where CreateTeilnehmerDetached throws on the third. Under the present lines the list ends with two participants, and the repository has been handed the same two. The caller gets an exception together with a partly copied trip, and calling again would add the first two a second time.

AddDefaultFahrer has a quieter version of the same fault. It returns early when items.Count is above zero, which is right for a list that really has participants. But suppose the list is empty, the driver is fetched, and repository.AddTeilnehmer throws. The list now has a count of one. The next call with a valid employee id sees that count and returns, so the driver never reaches the repository although the list displays one. The guard itself is fine; what misleads it is the leftover entry.

I want one rule for both entry points: a call adds everything or nothing. The first half of that is to create all copies before any of them is added. Creation yields detached participants, so a failure there leaves nothing to undo. In the three-array example the exception then arrives while the list and the table are both still empty. This also means that the source sequence is read to its end before the list or the repository changes, which is safer if a caller ever passes a lazy sequence drawn from either of them.

The second half is undoing a failure during the adding itself. AddTeilnehmerToItems takes all participants of a call, notes the list count and the row count of repository.DataTable beforehand, and on any exception cuts both back to those counts before rethrowing. Say the list and the table each hold one participant and three copies arrive, with the repository refusing the second. Today the list ends at three entries, the last of them unknown to the repository, while the table is probably at two rows. With the new lines both are back at one. A bare rethrow keeps the original exception and its stack trace, so the caller's error handling sees the same failure as before.

Simply swapping the two calls, repository first and list second, would be shorter and would cure the refused single participant. It would not help a batch, because copies accepted before the failure would still remain. It would also change the order in which the list and the repository learn about a participant on every successful call, and a listener on the bound list may depend on that. ClearTeilnehmer is no substitute for undoing either: it empties all rows and the controller's Items, so it would throw away participants that were there before the call.

For undoing, I work from the end of each collection down to the noted count. Entries are appended, so everything at or beyond that index belongs to the failed call, and removing by position avoids relying on how participants compare for equality. The list is cut back first and the rows after it, so a bound view has dropped a participant before its row leaves the table. A failed call does raise removal notifications on the list after the add notifications, which is what a bound view needs in order to follow.

Some of this rests on the repository. AddTeilnehmer probably appends a row to the DataTable that ClearTeilnehmer empties, and does not write to the database straight away; that still has to be checked, because a direct write would not be undone by removing a row. It is also worth checking that CreateTeilnehmerDetached does not derive anything from rows added just before, now that all copies are created first. Finally, a BindingList with AllowRemove switched off would refuse the removal, though a participant list in an editing dialog probably permits it.

Callers need no change. The view model calls InsertCopiesOf and AddDefaultFahrer as plain statements on DataSourceTeilnehmer, and both signatures stay as they are. On success each participant is still added to the list and then handed to the repository, in enumeration order, and an empty sequence still adds nothing. The private method now takes several participants, so the default driver is passed as an array of one. The comments that describe adding need to state the new guarantee, including the one at the top of the file.

Tests should pin the failures as well as the normal path. One has the last of three arrays fail on creation and expects the list and the rows unchanged. One starts with an existing participant, lets the repository refuse the second copy, and expects exactly that participant to remain along with the original exception. One lets the default driver fail once and expects a second call to add it to both places. A last one confirms that successful copies keep their order.

@@ -1,7 +1,8 @@
 /*
  * Manages the participants (Teilnehmer) of a Dienstreise. Each new participant is added both to a
  * caller's BindingList and to the repository, either as the default driver of an employee or as a
- * copy built from a raw row array. ClearTeilnehmer empties the repository's DataTable rows and the
+ * copy built from a raw row array. If one participant of a call cannot be added, none of that call
+ * stays in either place. ClearTeilnehmer empties the repository's DataTable rows and the
  * base Items together, and SaveDienstreise passes a trip id straight to the repository.
  */
 using VELVORA.Core;
@@ -26,25 +27,36 @@
         /// <summary>
         /// Nothing is added when no employee id is given or when the list already holds a
         /// participant. For example, with one existing participant the call returns without
-        /// touching the repository.
+        /// touching the repository. If the driver cannot be stored, the list is left empty again,
+        /// so a later call can retry.
         /// </summary>
         public void AddDefaultFahrer(int? mitarbeiterId, BindingList<IDienstreiseTeilnehmerItem> items) {
             if (mitarbeiterId is null) { return; }
             if (items.Count > 0) { return; }//Prüfen, ob schon Teilnehmer definiert sind, sonst in das items einfügen
 
-            var newTeilnehmer = GetDefaultFahrerFromMitarbeiter(mitarbeiterId.Value);
+            var neueTeilnehmer = new[] { GetDefaultFahrerFromMitarbeiter(mitarbeiterId.Value) };
 
-            //Den Teilnehmer zu der Liste (Reihenfolge) und in die DB hinzufügen
-            AddTeilnehmerToItems(newTeilnehmer, items);
+            //Den Teilnehmer zu der Liste (Reihenfolge) und in die DB hinzufügen, bei einem Fehler in keines von beiden
+            AddTeilnehmerToItems(neueTeilnehmer, items);
         }
 
         /// <summary>
         /// Keeps the bound list and the repository in step, so the list order follows the order of
-        /// these calls.
+        /// the given participants. When one of them fails, all participants of this call are taken
+        /// back from both places and the original exception reaches the caller.
         /// </summary>
-        private void AddTeilnehmerToItems(IDienstreiseTeilnehmerItem teilnehmer, BindingList<IDienstreiseTeilnehmerItem> items) {
-            items.Add(teilnehmer);
-            repository.AddTeilnehmer(teilnehmer);
+        private void AddTeilnehmerToItems(IReadOnlyList<IDienstreiseTeilnehmerItem> neueTeilnehmer, BindingList<IDienstreiseTeilnehmerItem> items) {
+            var itemCountBefore = items.Count;
+            var rowCountBefore = repository.DataTable.Rows.Count;
+            try {
+                foreach (var teilnehmer in neueTeilnehmer) {
+                    items.Add(teilnehmer);
+                    repository.AddTeilnehmer(teilnehmer);
+                }
+            } catch {
+                TakeBackTeilnehmer(itemCountBefore, rowCountBefore, items);
+                throw;
+            }
         }
 
         private IDienstreiseTeilnehmerItem GetDefaultFahrerFromMitarbeiter(int mitarbeiterId) {
@@ -64,17 +76,24 @@
 
         /// <summary>
         /// Each array becomes one detached participant and is added in enumeration order. An empty
-        /// sequence adds nothing.
+        /// sequence adds nothing. Either all copies are added or, if one of them fails, none.
         /// </summary>
         public void InsertCopiesOf(IEnumerable<object[]> teilnehmerItemArrays, BindingList<IDienstreiseTeilnehmerItem> items) {
-            foreach (var c in teilnehmerItemArrays) {
-                var m = CreateTeilnehmerDetached(c);
-                AddTeilnehmerToItems(m, items);
-            }
+            //Erst alle Kopien erzeugen, damit ein fehlerhaftes Array keine Teilnehmer zurücklässt
+            var copies = CreateAllTeilnehmerDetached(teilnehmerItemArrays);
+            AddTeilnehmerToItems(copies, items);
         }
 
         private IDienstreiseTeilnehmerItem CreateTeilnehmerDetached(object[] teilnehmerItemArray) {
             return repository.CreateTeilnehmerDetached(teilnehmerItemArray);
+        }
+
+        private List<IDienstreiseTeilnehmerItem> CreateAllTeilnehmerDetached(IEnumerable<object[]> teilnehmerItemArrays) {
+            var copies = new List<IDienstreiseTeilnehmerItem>();
+            foreach (var teilnehmerItemArray in teilnehmerItemArrays) {
+                copies.Add(CreateTeilnehmerDetached(teilnehmerItemArray));
+            }
+            return copies;
         }
 
         /// <summary>
@@ -85,5 +104,20 @@
             repository.DataTable.Rows.Clear();
             Items.Clear();
         }
+
+        /// <summary>
+        /// Cuts the bound list and the repository table back to the given counts, newest entries
+        /// first. The list goes first, so a bound view drops a participant before its row is gone.
+        /// </summary>
+        private void TakeBackTeilnehmer(int itemCount, int rowCount, BindingList<IDienstreiseTeilnehmerItem> items) {
+            for (var i = items.Count - 1; i >= itemCount; i--) {
+                items.RemoveAt(i);
+            }
+
+            var rows = repository.DataTable.Rows;
+            for (var i = rows.Count - 1; i >= rowCount; i--) {
+                rows.RemoveAt(i);
+            }
+        }
     }
 }
